The slice antenna selector dims an antenna when the device reports it as unavailable. It still looks clickable, though, and clicking it still reports the selection as if it were valid. Users can keep trying to pick an antenna the device has just said it cannot use, and nothing on screen explains why nothing happens. The selector should refuse selection of antennas marked unavailable in the latest status, and the pointer over such an antenna should show that it cannot be picked. Antennas should stay selectable as today until the first status arrives.

Today `UpdateStatus` handles availability in one way only. After the selection pass it checks `status.AntAvailable[0..2]` and, for any entry that is false, sets that label's `Foreground` to a dark gray brush. That is a purely visual change. `Grid_MouseDown` parses the clicked label's `Tag` into an int and raises `OnAntennaSelect` with that number, whatever the last status said. The control keeps no memory of availability between status updates, so the click handler cannot act on it.

Take an example. Suppose the last status had `AntA == 1` and `AntAvailable` of true, false, true. Label 2 is drawn dark gray on black. A click on it still produces `OnAntennaSelect(2, e)`, and whoever listens will probably try to switch to an antenna the device has just said it cannot use. After the change, the same click returns early and raises nothing. A click on label 3 still raises `OnAntennaSelect(3, e)` exactly as before.

To make that possible, the control has to remember the last reported availability. I'll keep a small `bool[] antAvailable` field, initialised to three true values. That way a click that arrives before any status has been received behaves as it does now, and the control does not swallow input just because it hasn't heard from the device yet. In `UpdateStatus` I copy the three entries out of `status.AntAvailable` into a fresh array. I copy them instead of keeping a reference because I don't know the concrete collection type, and I don't want later changes to the status object to leak into the control. The existing comment already says `AntAvailable` needs at least three entries, so reading indices 0 to 2 adds no new requirement. The dimming lines can then read from the stored array, which keeps one source of truth in that block.

For the click guard, a small `IsAntennaAvailable(int)` helper keeps `Grid_MouseDown` readable. One edge case is a `Tag` outside 1 to 3. Only three labels exist and their tags are probably 1, 2 and 3, but I don't want to change behaviour for anything else, so a number outside the known range counts as available and is reported as today. A non-numeric tag still throws from `int.Parse`, just as it does now. I am not changing that.

For the pointer feedback, the empty `Grid_MouseEnter` and `Grid_MouseLeave` handlers look like an obvious place to swap cursors. But they only fire on transitions. If a status update makes an antenna unavailable while the pointer is already over it, the cursor would be stale until the pointer leaves and comes back. Setting the element's `Cursor` property directly in `UpdateStatus` avoids that, because WPF re-evaluates the cursor of the element under the pointer on its own. So I leave those handlers empty. An unavailable antenna gets `Cursors.No`. An available one clears its local value, the same `ClearValue` pattern the file already uses for `Foreground`, so any cursor set in XAML comes back. The helper takes a `FrameworkElement`, so it doesn't depend on whether the antenna elements are labels or something else with a `Cursor`.

The selected antenna can itself be unavailable. The existing comment notes that it is still dimmed in that case. With the guard, clicking it again does nothing, which is fine, because re-selecting the current antenna was already a no-op in effect. The red background and the TX indicator logic are untouched.

Callers notice one thing only: `OnAntennaSelect` is no longer raised for antennas the latest status marks unavailable. The event's signature, its sender being the antenna number, and its behaviour for available antennas all stay the same. The file header comment says clicks are reported as antenna numbers, so it needs a clause saying clicks on unavailable antennas are ignored. The dimming comment gets a line about the cursor.

A test should pin down three cases. Before any `UpdateStatus`, a click on each label raises the event with its number. After a status with antenna 2 unavailable, a click on label 2 raises nothing and `ant2.Cursor` is `Cursors.No`. After a later status where antenna 2 is available again, the click is reported and the local cursor value is cleared.

@@ -1,5 +1,6 @@
 /*
- * Shows three antenna selectors for slice A and reports clicks as antenna numbers. UpdateStatus
+ * Shows three antenna selectors for slice A and reports clicks as antenna numbers. Clicks on an
+ * antenna that the last status marked unavailable are ignored. UpdateStatus
  * highlights the selected antenna, dims unavailable ones and lets the TX indicators show through
  * only while PTT is active.
  */
@@ -16,6 +17,10 @@
     public partial class SliceAntenna : UserControl
     {
         SolidColorBrush COLOR_WHITE = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+
+        // Availability reported by the last UpdateStatus call, one entry per antenna. Until the
+        // first status arrives every antenna counts as available, so clicks work as before.
+        bool[] antAvailable = { true, true, true };
 
         public event RoutedEventHandler OnAntennaSelect;
 
@@ -41,13 +46,32 @@
 
             // Runs after the selection pass, so an unavailable antenna is dimmed to dark gray even
             // when it is the selected one. AntAvailable needs at least three entries.
-            if (!status.AntAvailable[0]) this.ant1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
-            if (!status.AntAvailable[1]) this.ant2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
-            if (!status.AntAvailable[2]) this.ant3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
+            // The values are kept so that clicks on unavailable antennas can be ignored, and the
+            // pointer over an unavailable antenna shows that it cannot be selected.
+            this.antAvailable = new bool[] { status.AntAvailable[0], status.AntAvailable[1], status.AntAvailable[2] };
+            if (!this.antAvailable[0]) this.ant1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
+            if (!this.antAvailable[1]) this.ant2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
+            if (!this.antAvailable[2]) this.ant3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF222222"));
+            UpdateCursor(this.ant1, this.antAvailable[0]);
+            UpdateCursor(this.ant2, this.antAvailable[1]);
+            UpdateCursor(this.ant3, this.antAvailable[2]);
 
             // Black covers the TX indicators. During PTT they turn transparent so whatever lies
             // underneath becomes visible.
             this.grid1TX.Background = this.grid2TX.Background = this.grid3TX.Background = status.PTTA ? Brushes.Transparent : Brushes.Black;
+        }
+
+        private static void UpdateCursor(FrameworkElement element, bool available)
+        {
+            // Available antennas clear their local cursor so the one from XAML applies again.
+            if (available) element.ClearValue(FrameworkElement.CursorProperty); else element.Cursor = System.Windows.Input.Cursors.No;
+        }
+
+        private bool IsAntennaAvailable(int antenna)
+        {
+            // Numbers outside the known antennas carry no availability and are reported as before.
+            if (antenna < 1 || antenna > this.antAvailable.Length) return true;
+            return this.antAvailable[antenna - 1];
         }
 
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -60,6 +84,8 @@
             // Each label's Tag holds its antenna number as text. The parsed int is raised as the
             // event sender instead of the control.
             var a = int.Parse(((Label)sender).Tag.ToString());
+            // An antenna the last status marked unavailable cannot be selected; the click is ignored.
+            if (!IsAntennaAvailable(a)) return;
             OnAntennaSelect?.Invoke(a, e);
         }
 
